The options screen goes stale when the screen size changes. Its full-screen background keeps the size it had when the screen was first opened, so after a switch to a larger resolution part of the display stays uncovered, even after closing and reopening the screen. Opening does not reposition the title, window or buttons, and hover and click tests can run against positions from the old size. The background and widgets should match the current size on opening, on a resolution update and when the mouse is used, with the background still behind the widgets.

The background is the clearest fault. Enter builds the KZSprite only when background is null, with two rectangles taken from Screen.width and Screen.height at that moment. Nothing in Enter or Exit sets the field back to null, so each later Enter inserts the sprite made by the first one. The comment above Enter even states it: the sprite keeps the screen size of the first Enter. MenuDisplay holds a single static OptionsMenu, so that first size lasts as long as the program runs.

Take a first visit at 1024x768 and a later one at 1920x1080. Under the present lines the second Enter finds background non-null and inserts a sprite whose rectangles are still 0, 0, 1024, 768. That leaves 896 units of width and 312 of height without background, assuming the sprite's rectangle is in screen pixels, as its construction suggests. Under the new lines the stored size is 1024 by 768, the comparison with 1920 by 1080 fails, and Enter builds a sprite with rectangles of 0, 0, 1920, 1080 before it inserts anything. Going the other way, from large to small, an oversized sprite is likewise replaced by one of the right size.

The second fault is the layout. The constructor comment says that layout has to run there because Enter only enables the widgets and does not position them. If the size changes while another menu is up, the options widgets come back where they were unless somebody has called UpdateResolution in between. MenuDisplay does call it, but whether it does so for hidden menus on every size change still has to be checked. I prefer that Enter does not depend on that, so it runs the layout itself before anything is enabled.

The third fault is one of order. MousePosition does its hit tests first and re-runs the layout afterwards, as its own summary says. On the first move after a size change, the buttons are tested at their old places and then moved, so the highlight can land on a button that is no longer under the cursor. MouseClicked goes straight to PointInBounds without any layout, so a click that arrives before a move or a resolution update is judged against the old places too. That is the worse case, because the wrong button may fire and another menu open.

For the mouse the remedy is to run UpdateResolution at the top of both methods. In MousePosition I keep the later run as well. I expect a button's bounds to depend on its texture size together with its position, and the active and idle textures may differ in size, so the pass after the texture swap probably has a purpose. Running the layout twice costs a handful of float operations and assignments per mouse move, which does not justify a separate check for whether the layout is out of date.

For the background I considered assigning a new rectangle to the existing sprite. That would be the smallest change, but I have no confirmation that KZSprite accepts a new size after construction or that the collection would notice it. Building a new sprite uses only the constructor and the insert and remove calls that this class already relies on. I also considered building one on every Enter. It is simpler, but it creates a sprite per visit for no reason and does nothing for a resize while the screen is open. Remembering the size the sprite was built for covers both: an unchanged size reuses the sprite, and a different one replaces it.

A resize while the screen is open needs care with order. Enter inserts the background first and enables the widgets afterwards, and the drawing order probably follows insertion. If UpdateResolution simply removed the old sprite and inserted the new one, the background could end up over the buttons. So it hides everything, builds the new background and shows everything again, which repeats the order Enter uses. This is why the bodies of Enter and Exit become a pair of private helpers: the refit can then use exactly the same sequence as an ordinary close and reopen.

UpdateResolution must not do this for a hidden menu. The constructor calls it before any material is loaded, and MenuDisplay may call it while another menu is up. Without a guard, the options background could appear over a different screen. A flag set at the end of Enter and cleared in Exit settles that. While it is false, UpdateResolution only positions the widgets, as it does now, and the next Enter deals with the background.

The removal has to act on the old sprite, not the new one. Hide runs while the field still refers to the sprite that is in the collection, and only then does BuildBackground overwrite it. With the two swapped, RemoveSprite would be given a sprite that was never inserted and the old one would stay behind, beyond the reach of a later Exit.

In Enter the layout comes after the material load and before the size check. On a normal opening the flag is still false at that point, so UpdateResolution leaves the collection alone, and the background is built if necessary and inserted once. Exit without an earlier Enter still passes a null background to RemoveSprite as today; I leave that behaviour as it is.

Callers keep every method with the same signature. What they can notice is that Enter now positions the widgets, that UpdateResolution on an open screen may swap the background and briefly disable and enable the widgets within the call, and that MouseClicked lays out before it tests. With an unchanged size the same sprite is inserted and removed as before. The comments on the constructor, Enter and the two mouse methods describe the old arrangement and need to change with it.

A test should enter at 1024x768, exit, change to 1920x1080 and enter again, then check that exactly one background of the new size is present. It should repeat the change with the screen open through UpdateResolution, checking that the old sprite is gone and the background precedes the widgets. Calling UpdateResolution after Exit should insert nothing. Finally, a click right after a size change, with no move before it, should fire the button at the new position and nothing at a vacated one.

@@ -23,6 +23,17 @@
 	private float ScreenY;
 	private float HalfW;
 	private KZSprite background;
+	/// <summary>
+	/// Screen size that the background sprite was built for. At any other size the sprite no longer
+	/// matches the screen and is replaced.
+	/// </summary>
+	private int BackgroundWidth;
+	private int BackgroundHeight;
+	/// <summary>
+	/// True between Enter and Exit. The layout also runs while this menu is hidden, and then it must
+	/// leave the sprite collection alone.
+	/// </summary>
+	private bool Shown;
 	public Material backgroundMaterial;
 	public OptionsMenu()
 	{
@@ -40,8 +51,8 @@
 		this.VideoButton.TexturePosition = MenuAtlasPositions.VideoButtonIdle;
 		this.BackButton.TexturePosition = MenuAtlasPositions.BackButtonIdle;
 		
-		// Layout has to run here, because Enter only enables the widgets and does not position
-		// them.
+		// Enter lays the widgets out again for the screen size of that moment. This first pass only
+		// gives them a position before anything is shown.
 		this.UpdateResolution();
 		
 		this.ControlsButton.OnClick += new ButtonClicked(this.ControlsButtonClicked);
@@ -82,12 +93,36 @@
 		this.AudioButton.Position = new Vector2(this.ScreenX + HalfW, ScreenY + 180f - 40f);
 		this.VideoButton.Position = new Vector2(this.ScreenX + HalfW, ScreenY + 235f - 60f);
 		this.BackButton.Position = new Vector2(ScreenX + HalfW, ScreenY + 290f - 80f);
+		
+		// The widgets go out and come back together with the background, so that the new sprite is
+		// inserted before them, as in Enter, and does not end up on top.
+		if(Shown && !BackgroundFitsScreen())
+		{
+			Hide();
+			BuildBackground();
+			Show();
+		}
+	}
+	private bool BackgroundFitsScreen()
+	{
+		return background != null && BackgroundWidth == Screen.width && BackgroundHeight == Screen.height;
+	}
+	/// <summary>
+	/// Replaces the background sprite with one of the current screen size. An old sprite that is
+	/// still in the collection has to be removed before this call.
+	/// </summary>
+	private void BuildBackground()
+	{
+		BackgroundWidth = Screen.width;
+		BackgroundHeight = Screen.height;
+		Rect screenRect = new Rect(0f,0f,BackgroundWidth,BackgroundHeight);
+		background = new KZSprite(backgroundMaterial, screenRect, screenRect);
 	}
 	
 	/// <summary>
-	/// The material and the background sprite are created only once, and the sprite keeps the
-	/// screen size of the first Enter. The sprite is inserted into the collection on every Enter,
-	/// and Exit removes it again.
+	/// The material is loaded only once. The background sprite is reused for as long as the screen
+	/// size stays the same, and built again when it differs. The sprite is inserted into the
+	/// collection on every Enter, and Exit removes it again.
 	/// </summary>
 	public void Enter() 
 	{
@@ -96,8 +131,14 @@
 		{
 			backgroundMaterial = Resources.Load("Materials/NewWeaponDisplayBackground") as Material;
 		}
-		if(background == null)
-			background = new KZSprite(backgroundMaterial, new Rect(0f,0f,Screen.width,Screen.height), new Rect(0f,0f,Screen.width,Screen.height));
+		this.UpdateResolution();
+		if(!BackgroundFitsScreen())
+			BuildBackground();
+		Show();
+		Shown = true;
+	}
+	private void Show()
+	{
 		KZSpriteCollection.InsertSprite(background);
 		
 		this.BackButton.Enable();
@@ -109,6 +150,11 @@
 	}
 	public void Exit()
 	{
+		Hide();
+		Shown = false;
+	}
+	private void Hide()
+	{
 		KZSpriteCollection.RemoveSprite(background);
 		
 		this.BackButton.Disable();
@@ -119,11 +165,12 @@
 		this.MenuWindow.Disable();
 	}
 	/// <summary>
-	/// Picks the active or idle texture for each button from a hit test, then re-runs the layout so
-	/// the positions follow any change in screen size.
+	/// Runs the layout first, so that the hit tests use the current screen size. Then picks the
+	/// active or idle texture for each button and runs the layout again with those textures set.
 	/// </summary>
 	public void MousePosition(float x, float y)
 	{
+		this.UpdateResolution();
 		this.ControlsButton.TexturePosition = (this.ControlsButton.PointInBounds(x,y)) ? MenuAtlasPositions.ControlsButtonActive : MenuAtlasPositions.ControlsButtonIdle;
 		this.AudioButton.TexturePosition = (this.AudioButton.PointInBounds(x,y)) ? MenuAtlasPositions.AudioButtonActive : MenuAtlasPositions.AudioButtonIdle;
 		this.VideoButton.TexturePosition = (this.VideoButton.PointInBounds(x,y)) ? MenuAtlasPositions.VideoButtonActive : MenuAtlasPositions.VideoButtonIdle;
@@ -132,10 +179,12 @@
 	}
 	/// <summary>
 	/// Buttons are tested in the order Controls, Audio, Video, Back, and the first hit wins; it
-	/// plays the button sound before its handler runs. A click that hits no button does nothing.
+	/// plays the button sound before its handler runs. A click that hits no button fires nothing.
+	/// The layout runs first, because a click can follow a change in screen size without a move.
 	/// </summary>
 	public void MouseClicked(float x, float y)
 	{
+		this.UpdateResolution();
 		if(this.ControlsButton.PointInBounds(x,y)) 
 		{
 			KZ_AudioManager.ForceSound(MuckwarsHUD.Sound_ButtonOver, Vector3.zero);
